The test that switches spot activation on and off accepts the two station button modes in either order, so it does not tie each mode to its own direction. The test that closes the dialog stops while the model is still active. Tests should pin that activating comes with spot mode first, that deactivating restores the default mode, and that this still works after the dialog has closed.

The toggle test records two setter calls on the mock, `SpotMeasurementMode` and then `Default`, and its comment says the first belongs to activating and the second to deactivating. The recording does not enforce that. Rhino Mocks matches expectations recorded outside an ordered block by their arguments, in whatever order they arrive, so the comment claims more than the test checks.

An example shows the gap. Suppose the model sends `Default` when `Active` becomes true and `SpotMeasurementMode` when it becomes false. Under the present lines both calls find a matching expectation, and nothing about the mode sequence fails in this test. With the two expectations inside `mocks.Ordered()`, the first call arrives with `Default` while `SpotMeasurementMode` is expected, and the mock rejects it at once. A correct model sends `SpotMeasurementMode` and then `Default`, and passes both ways. Another test may well catch a plain swap through a single activation, but the test that describes the full cycle should hold that rule itself.

The second gap is about what follows a closed dialog. The existing dialog test raises the close event, checks that it is forwarded once and that `Active` is still true, and ends there. Since the model remains active, somebody has to be able to switch it off afterwards, and the station buttons then need to go back to `Default`. If the model dropped some internal state on close and skipped the mode change on a later `Active = false`, that test would have nothing to say about it. The new case goes on from that point: activate, close, deactivate. It records both modes in order, so a missing `Default` leaves an expectation unmet, which the verification at teardown should report.

I use the ordered block because it is part of the mocking library already in use here and it keeps the strict expectations as they are. The alternative is to split the toggle test into separate phases with their own recordings, but that loses the single on-off cycle and needs more setup. I also keep the new scenario as its own test and do not extend the existing dialog test, so a failure tells whether the close itself or the later deactivation is at fault.

One detail needs care: the event count. In the new case I check for one event right after the close and for none after the deactivation. That relies on `AssertEventCount` starting the count afresh after each check, which it probably does but which is worth confirming in the helper. The second check matters because deactivating must not look like another closed dialog. The ordered block covers only the two mode calls, so the order of any other expectation stays free. The model itself needs no change, as these cases describe behaviour it should already have.

@@ -68,9 +68,12 @@
         public void test_ToggleActivation()
         {
             // Activating sets SpotMeasurementMode and deactivating sets Default, so both setter
-            // calls are recorded.
-            capricornMeasurementModeMock.StationButtonMode = EStationButtonMode.SpotMeasurementMode;
-            capricornMeasurementModeMock.StationButtonMode = EStationButtonMode.Default;
+            // calls are recorded, and they must arrive in that order.
+            using (mocks.Ordered())
+            {
+                capricornMeasurementModeMock.StationButtonMode = EStationButtonMode.SpotMeasurementMode;
+                capricornMeasurementModeMock.StationButtonMode = EStationButtonMode.Default;
+            }
 
             PrepareToPlay();
 
@@ -105,6 +108,30 @@
         }
 
         [Test]
+        public void test_DeactivationAfterSpotMeasurementDialogIsClosed()
+        {
+            // Closing the dialog leaves the model active, so deactivating it afterwards must still
+            // restore the Default mode.
+            using (mocks.Ordered())
+            {
+                capricornMeasurementModeMock.StationButtonMode = EStationButtonMode.SpotMeasurementMode;
+                capricornMeasurementModeMock.StationButtonMode = EStationButtonMode.Default;
+            }
+
+            PrepareToPlay();
+
+            target.Active = true;
+            dialogClosedEventRaiser.Raise();
+            AssertEventCount(spotMeasurementLaunchClosedEventCatcher, 1);
+
+            target.Active = false;
+
+            // Deactivating must not be reported as another closed dialog.
+            AssertEventCount(spotMeasurementLaunchClosedEventCatcher, 0);
+            Assert.That(!target.Active);
+        }
+
+        [Test]
         public void test_spotMeasurementLaunchClosedEvent()
         {
             PrepareToPlay();
